The title bar decides once, when it is constructed, whether the developer settings are available. It reads the treatment a single time and never tells the UI when that answer changes. If the treatment is switched on or off while the app runs, the developer entry keeps its old visibility, and clicking it still opens the developer dialog after the treatment has been turned off.

The title bar should follow the current treatment:
- re-check it when the bar loads and before the dialog opens,
- let the host ask for a re-check at any time,
- announce the change so bound UI updates,
- not open the dialog when the treatment is off.

Today the constructor resolves a `GuestLixManager` into a local variable and calls `IsTreatmentEnabled(LixDefinition.LIX_DEVICE_DEVELOPER_TOOLS_ENABLED, true)` once. It stores the result in `IsDeveloperSettingsEnabled`, which is a plain auto-property. When the result is true, it also has the container resolve `DeveloperGeneralViewModel` and discards the instance. The comment there already admits the gap: the result is read once, no change notification is raised, and later treatment changes are not reflected. The manager lives only in a local, so nothing after construction can ask it again. `DeveloperModeVisibilityConverter()` is a method rather than a property, so there is nothing a XAML binding can be told to re-evaluate. `DeveloperSettings_Click` opens the dialog without looking at the flag at all.

The control already implements `INotifyPropertyChanged`, and `IsBackButtonEnabled` shows the pattern it uses: a backing field and a setter that invokes `PropertyChanged` with `nameof`. The file also imports `System.Runtime.CompilerServices`, but nothing uses it yet. So the plumbing for notifications is half there. What is missing is a way to re-read the treatment and raise the right notifications when the answer moves.

I want to keep the manager. I will turn the local into a `private readonly GuestLixManager lixManager` field assigned in the constructor. The read-and-resolve logic that sits in the constructor now moves into one private method, `_applyDeveloperSettingsTreatment`. That method sets `IsDeveloperSettingsEnabled` from the treatment and, when it is enabled, resolves `DeveloperGeneralViewModel` as before. The constructor calls it directly, so construction does exactly what it did: one read, and one resolve when the answer is true. The comment that said the value is read once becomes false, so I rewrite it to say the treatment is read here and again on every refresh. The comment on the resolve call gets the same treatment.

`IsDeveloperSettingsEnabled` becomes a full property over a `isDeveloperSettingsEnabled` field. I keep the public getter and setter, because anything that assigns it today must keep compiling. Unlike `IsBackButtonEnabled`, the setter returns early when the value does not change. The point of this feature is to re-read the treatment at moments like every load and every click. Announcing an unchanged value each time would make bound elements re-evaluate for nothing. When the value does change, the setter raises `PropertyChanged` twice: once for `IsDeveloperSettingsEnabled` and once for a new `DeveloperModeVisibility` property. That property is simply `DeveloperModeVisibilityConverter()` exposed as a getter, so XAML can bind to something that gets notified. The converter method stays exactly as it is, since other code may call it.

For raising I add `_raisePropertyChanged` with a `[CallerMemberName]` parameter. That finally puts the existing `System.Runtime.CompilerServices` import to work: the first call in the setter needs no argument, and the visibility call passes `nameof(DeveloperModeVisibility)`. I leave `IsBackButtonEnabled` alone. Changing its notification behaviour is not part of this feature, and its always-notify semantics might be relied on.

The public entry point is `RefreshDeveloperSettings()`. A host that learns about treatment updates calls it to bring the title bar up to date. The notifications feed XAML bindings, so they must be raised on the UI thread. The refresh therefore checks `DispatcherQueue.HasThreadAccess`. If the caller is on another thread, it hands the work to `DispatcherQueue.TryEnqueue` and returns. Otherwise it applies the treatment inline. I considered returning a bool that says whether the flag changed. With the dispatch path, that answer is not known at return time, so the method stays void and callers observe the change through `PropertyChanged`, which is what bindings use anyway.

Then there is the question of when the title bar refreshes by itself. `AppTitleBarLoaded` is a natural moment: the control is in the tree and its bindings are live, so a refresh there catches any change made between construction and display. I put the call after `_setRegionsForCustomTitleBar(sender)`, so the existing resize still happens first and unchanged. I do not touch `AppTitleBarSizeChanged`; re-reading a treatment on every resize has nothing to do with the treatment. Loaded can fire more than once if the control is re-parented. That just means another read, and the setter's equality check keeps repeated reads quiet.

`DeveloperSettings_Click` also refreshes before it acts, and returns without creating the dialog if the flag is now false. Click handlers run on the UI thread, so the refresh inside goes down the inline path and the flag is current by the time the `if` reads it. This covers the case where the entry is still visible through some path that was not re-bound, or where the click lands before the UI caught up. A caller would notice that the method can now complete without showing anything. That is the intended difference, and it is named in the task. When the treatment is on, the dialog is built and shown exactly as before, with the same `XamlRoot`.

I considered another way to get the notification: have the constructor subscribe to some change event on the treatment manager. Nothing in this class uses such an event, and I should not assume one exists. Polling at the moments that matter, plus an explicit refresh the host can trigger, works with the single call the file already makes. A timer was the other option. It would add lifetime concerns to a user control for a flag that changes rarely.

Re-resolving `DeveloperGeneralViewModel` on each refresh that lands on true is deliberate. It mirrors the constructor's intent that the developer view model is ready whenever developer settings are enabled. It also covers the case where the treatment flips from off to on after startup, when the constructor never resolved it. The view model is probably registered as a singleton, in which case repeat calls just return the existing instance; that registration still has to be checked, but the call is harmless either way.

An example with the present lines: the treatment is true at construction and is turned off later. `IsDeveloperSettingsEnabled` stays true forever and `DeveloperModeVisibilityConverter()` keeps returning `Visibility.Visible`. A click on the developer entry awaits `dialog.ShowAsync()` and the dialog appears. With the new lines, the next load, click or `RefreshDeveloperSettings()` reads false. The setter sees a change, stores false and raises `PropertyChanged` for "IsDeveloperSettingsEnabled" and "DeveloperModeVisibility". A binding to the latter now gets `Visibility.Collapsed`, and a click returns before any dialog is created.

The reverse case: the treatment is false at construction and later true. Today the entry stays collapsed and `DeveloperGeneralViewModel` is never resolved. After the change, a refresh sets the flag to true, raises both notifications so the entry becomes `Visibility.Visible`, and resolves the developer view model. If the treatment is unchanged, say true at construction and true again at load, the setter returns early and nothing is raised.

Tests should pin down several things:
- After construction the flag matches the treatment, exactly as now.
- A refresh that flips the treatment raises exactly one notification for each of the two property names.
- A refresh with an unchanged treatment raises none.
- `DeveloperModeVisibility` tracks the flag.
- `DeveloperSettings_Click` does not open the dialog when the treatment has been turned off.
- A refresh requested from a background thread takes effect on the UI thread.

I will also update the header comment so it says the treatment is re-read on load, before the dialog opens and on request, and that changes are announced.

@@ -3,7 +3,9 @@
  * WebView2 held by WindowHelper, opens a developer dialog, and switches the window and title bar
  * icons between a plain and a notification version. The constructor gets the view model and a
  * treatment manager from the Ioc container. The treatment result decides whether developer
- * settings are shown. The Loaded and SizeChanged handlers both resize the title bar so that it
+ * settings are shown; it is re-read when the title bar loads, before the developer dialog opens
+ * and on request, and changes are announced through PropertyChanged so bindings follow them.
+ * The Loaded and SizeChanged handlers both resize the title bar so that it
  * leaves room for the button area.
  */
 using System.ComponentModel;
@@ -30,24 +32,34 @@
         internal Microsoft.UI.Xaml.Controls.Grid appTitleBar { get; set; }
         public TitleBarViewModel TitleBarViewModel { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool IsDeveloperSettingsEnabled { get; set; }
+        public bool IsDeveloperSettingsEnabled
+        {
+            get => isDeveloperSettingsEnabled;
+            set
+            {
+                if (isDeveloperSettingsEnabled == value)
+                {
+                    return;
+                }
+                isDeveloperSettingsEnabled = value;
+                // The visibility is derived from the flag, so both are announced together.
+                _raisePropertyChanged();
+                _raisePropertyChanged(nameof(DeveloperModeVisibility));
+            }
+        }
+
+        private bool isDeveloperSettingsEnabled;
+        private readonly GuestLixManager lixManager;
 
         public TitleBar()
         {
             this.InitializeComponent();
             appTitleBar = AppTitleBar;
             TitleBarViewModel = Ioc.Default.GetService<TitleBarViewModel>();
-            var lixManager = Ioc.Default.GetService<GuestLixManager>();
-            // The result is read once here and no change notification is raised for it, so later
-            // treatment changes are not reflected.
-            IsDeveloperSettingsEnabled = lixManager.IsTreatmentEnabled(LixDefinition.LIX_DEVICE_DEVELOPER_TOOLS_ENABLED, true);
-
-            if(IsDeveloperSettingsEnabled)
-            {
-                // The returned instance is not kept; the call only has the container resolve the
-                // developer view model now.
-                Ioc.Default.GetService<DeveloperGeneralViewModel>();
-            }
+            lixManager = Ioc.Default.GetService<GuestLixManager>();
+            // The treatment is read here and again whenever the developer settings are refreshed,
+            // so bindings follow later treatment changes through PropertyChanged.
+            _applyDeveloperSettingsTreatment();
         }
 
         // When the user resizes the window down, then the width of the titlebar is affected due to 
@@ -55,6 +67,8 @@
         internal void AppTitleBarLoaded(object sender, RoutedEventArgs e)
         {
             _setRegionsForCustomTitleBar(sender);
+            // Pick up any treatment change made between construction and display.
+            RefreshDeveloperSettings();
         }
 
         internal void AppTitleBarSizeChanged(object sender, SizeChangedEventArgs e)
@@ -112,6 +126,13 @@
 
         internal async Task DeveloperSettings_Click()
         {
+            // A developer entry left visible by a stale treatment result does not open the dialog.
+            RefreshDeveloperSettings();
+            if (!IsDeveloperSettingsEnabled)
+            {
+                return;
+            }
+
             // WinUI content dialogs need a XamlRoot to appear, so the dialog takes this control's.
             var dialog = new DeveloperDialog
             {
@@ -149,6 +170,36 @@
             return Visibility.Visible;
         }
 
+        public Visibility DeveloperModeVisibility => DeveloperModeVisibilityConverter();
+
+        public void RefreshDeveloperSettings()
+        {
+            if (!DispatcherQueue.HasThreadAccess)
+            {
+                // Property notifications drive XAML bindings, so they are raised on the UI thread.
+                DispatcherQueue.TryEnqueue(() => _applyDeveloperSettingsTreatment());
+                return;
+            }
+            _applyDeveloperSettingsTreatment();
+        }
+
+        private void _applyDeveloperSettingsTreatment()
+        {
+            IsDeveloperSettingsEnabled = lixManager.IsTreatmentEnabled(LixDefinition.LIX_DEVICE_DEVELOPER_TOOLS_ENABLED, true);
+
+            if(IsDeveloperSettingsEnabled)
+            {
+                // The returned instance is not kept; the call only has the container resolve the
+                // developer view model now, and again whenever the treatment is re-read.
+                Ioc.Default.GetService<DeveloperGeneralViewModel>();
+            }
+        }
+
+        private void _raisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
